The dialog makes the same kind of copy of an automation task in two places: once when it opens, and again after a successful save. Each copy must get its own ReportFiles list. That rule is written out by hand both times, so a later change could easily fix one copy and miss the other. The rule should live in one place, and the dialog should behave exactly as it does now.

The constructor does not edit the caller's task directly. It clones it into newTask and then replaces newTask.ReportFiles with a new List<string> built from task.ReportFiles. Save does the same after a successful insert or update. It clones newTask into Variables.dialogTask and then gives that clone a fresh ReportFiles list built from newTask.ReportFiles. Both places have to do it because Clone on the model probably copies shallowly, so the list would otherwise be shared between the copies. A shared list would let edits in the dialog leak into the stored copy. It would also make the EditCompareTasks.Compare check at the top of Save see two equal tasks when they are not.

The weakness is that this two-step rule exists twice as loose statements. If the model gains another collection that needs its own copy, someone has to remember both spots. If they update only one, the original, the working copy and the last-saved copy drift apart in ways the comparison will not catch.

I will move the rule into a small private static helper inside the dialog. It takes a task and returns a clone with its own ReportFiles list. Both the constructor and the success branch of Save will call it. I am not changing the model's own Clone. Other code in the program probably relies on its current behaviour, and the separate-list need belongs to this dialog. A non-static method would also work, but the copy touches no dialog state, so static makes that plain. The comments at both call sites stay accurate, with only the Save comment adjusted to say "copied" instead of "cloned". The helper gets its own short comment explaining why the list is copied.

The behaviour stays the same in every case I can think of. The helper clones first and then builds the list from the source task's ReportFiles, which is the order both places use today. A null ReportFiles still makes the List<string> constructor throw ArgumentNullException, as it does now. In Save, Variables.dialogTask used to be briefly assigned a clone that shared its list before the list was replaced. Now it is assigned only once, already separated. Nothing runs between those two statements, so no caller can tell the difference. The call from the workflow designer, which passes a parent window, a task and a show name, is untouched.

An example: the designer passes a task with TaskId 5 and ReportFiles holding "a.pdf". Today and after the refactor, newTask.ReportFiles holds "a.pdf" in a separate list, so adding "b.pdf" in the dialog leaves the designer's task with one entry. After a successful update, Variables.dialogTask holds TaskId 5 with its own list equal to newTask's. A second Save with no further edits compares equal and returns true without writing. A test should pin down both separations: changing the dialog's list must not change the input task, and changing it after a save must not change Variables.dialogTask.

@@ -36,8 +36,7 @@
 			inParent = parent;
 
 			// ReportFiles gets its own list so list edits made here stay in the dialog's copy.
-			newTask = (UserAutomationTaskModel)task.Clone();
-			newTask.ReportFiles = new List<string>(task.ReportFiles);
+			newTask = CopyTask(task);
 			labelWorkflowName.Content = workflowName;
 
 			PopulateScreen();
@@ -120,13 +119,21 @@
 
 				newTask.TaskId = taskId;
 
-				// The saved task is cloned again, with its own ReportFiles list, so the comparison
+				// The saved task is copied again, with its own ReportFiles list, so the comparison
 				// on the next Save checks against it.
-				Variables.dialogTask = (UserAutomationTaskModel)newTask.Clone();
-				Variables.dialogTask.ReportFiles = new List<string>(newTask.ReportFiles);
+				Variables.dialogTask = CopyTask(newTask);
 				}
 
 			return ok;
+			}
+
+		// Clones a task and gives the clone its own ReportFiles list, so list edits made on one
+		// copy do not show up in the other.
+		private static UserAutomationTaskModel CopyTask(UserAutomationTaskModel task)
+			{
+			UserAutomationTaskModel copy = (UserAutomationTaskModel)task.Clone();
+			copy.ReportFiles = new List<string>(task.ReportFiles);
+			return copy;
 			}
 
 		private void ShowMessage(string message, bool error = true)
